When a userId with a domain part (like CORP\jdoe) is passed to either AddResourceToGroupDefinition overload, the PolicyException only says "invalid userId format". It gives no value and no hint of the fix. The message should name the rejected userId and say what to pass instead.

Both AddResourceToGroupDefinition overloads refuse a userId that contains a backslash. They throw PolicyException("You cannot execute this method with an invalid userId format."). The text says neither which userId was refused nor why it counts as invalid. A caller feeding many entries from a file, one call per entry, cannot tell which line failed or that the fix is simply to drop the domain. The rule itself is right: only plain account names should reach the groups. Only the report is weak.

I want one place that builds this exception, so the two overloads cannot drift apart in wording. The overloads check mode and userId in different orders, and I keep both orders. Only the text of the userId exception changes. I considered folding the check and the throw into a single validating method. That would mean restructuring the if/else in the second overload around its switch, for no gain. So the existing conditions stay. Each else branch throws an exception from a small static factory placed right after the second overload. The exception type stays PolicyException, and the message keeps its old sentence as a prefix. Anyone matching on that text or that type still matches.

The factory is only reached when userId.Contains("\\") was true, so IndexOf('\\') is never -1 there. I split at the first backslash. With "CORP\jdoe" the message today is just "You cannot execute this method with an invalid userId format." Afterwards it continues: " The userId 'CORP\jdoe' includes the domain part 'CORP'; pass only the account name 'jdoe'." Odd inputs still produce a sensible text. "\jdoe" reports an empty domain part. "CORP\" suggests an empty account name. "A\B\c" reports domain 'A' and account 'B\c', which itself still contains a backslash, and that is honest.

A test should pin down a few things for both overloads: a domain-qualified userId throws PolicyException; the message contains the full userId and the split parts; the message still starts with the original sentence. For the two-argument overload under a non-PrefixGroupTokenMode mode, a test should also confirm that the mode exception still wins, since the mode check runs first there.

@@ -123,11 +123,12 @@
                 throw new PolicyException("You cannot execute this method with " + mode + ". You must have " + GroupDefinitionMode.PrefixGroupTokenMode + " to execute this overload.");
 
             // A userId containing a backslash is refused with PolicyException, so only names
-            // without a domain part reach the groups.
+            // without a domain part reach the groups. The message names the userId and the
+            // account name to pass instead.
             if (!userId.Contains("\\"))
                 AddResourceViaPrefixGroupTokenMode(groupToken, userId);
             else
-                throw new PolicyException("You cannot execute this method with an invalid userId format.");
+                throw CreateUserIdFormatException(userId);
         }
 
         public void AddResourceToGroupDefinition(string groupToken, string userId, string subGroupToken)
@@ -149,7 +150,17 @@
                 }
             }
             else
-                throw new PolicyException("You cannot execute this method with an invalid userId format.");
+                throw CreateUserIdFormatException(userId);
+        }
+
+        private static PolicyException CreateUserIdFormatException(string userId)
+        {
+            // Only called for a userId that contains a backslash; the text before the first one
+            // is reported as the domain part and the rest as the account name to pass instead.
+            int separatorIndex = userId.IndexOf('\\');
+            string domainPart = userId.Substring(0, separatorIndex);
+            string accountName = userId.Substring(separatorIndex + 1);
+            return new PolicyException("You cannot execute this method with an invalid userId format. The userId '" + userId + "' includes the domain part '" + domainPart + "'; pass only the account name '" + accountName + "'.");
         }
 
         private void AddResourceViaPrefixGroupTokenMode(string groupToken, string userId)
